The lookup and pricing methods of the menu card are harder to read than the simple questions they answer. Finding a dish by order ID or by ingredients means following several levels of nested conditions, a temporary index with a sentinel value, and loop counters that serve only to reach an element. The rule for which dish wins when several share an order ID is buried in that nesting, so it is easy to break by accident. Make these methods state their rules plainly. Every caller must keep getting exactly the same dishes, instances, prices and availability answers as today.

The rules in this class are small, but the control flow around them is not. GetDish is the worst case: the search sits inside a check for a positive orderID, then a loop, then a match test, then a branch on customerVersion, and inside that another test on the container's own customerVersion flag. A reader has to hold five conditions in mind to learn which dish comes back.

The variable temp adds to this. It starts at -1, is overwritten with the index of each match in the customer version, and is checked after the loop to see whether anything was stored. The index is only ever used to read dishes[temp], so the sentinel is a detour around what the method really wants to remember, which is a dish or nothing. A GameObject reference that starts as null says that directly, and it can be returned without a further test because null is already the answer for no match.

I turn the outer check into an early return for orderID of 0 or less. Inside the loop, a container with another orderID is skipped at once. What remains is one decision: if the caller does not ask for the customer version, or the container is flagged for it, this dish is the answer; otherwise it becomes the fallback. The two separate returns of dishes[i] in the present code collapse into that one condition, because they give the same result for two different reasons.

Take four containers with orderID values 3, 5, 5 and 7, none of them flagged customerVersion. GetDish(5, true) today sets temp to 1, then to 2, finishes the loop and returns dishes[2]. With the new lines fallback becomes dishes[1], then dishes[2], and dishes[2] is returned. GetDish(5, false) returns dishes[1] in both forms, since the first match ends the search when customerVersion is false.

If the container at index 1 is flagged instead, GetDish(5, true) returns dishes[1] under both forms. If only the one at index 2 is flagged, the present code stores 1 in temp and then returns dishes[2] from inside the loop; the new code stores dishes[1] and then also returns dishes[2]. GetDish(0, true) and GetDish(9, true) give null either way, the first through the early return and the second because no container matches. The customer manager asks for the customer version, so the fallback rule is in real use and must not shift to first match by accident. I put a short comment on that assignment for this reason.

FindDish and FindDishState have a milder form of the same problem. Each copies the array length into a local called size, then nests the comparison inside a null test on the dish. Nothing happens between the two tests, so they are one condition. I join them with && and keep the null test first, so that a dish which is null is still passed over before its container is asked to compare anything. The size local goes, because containers.Length in the loop header says the same thing.

Both methods still return a fresh instance from GameObject.Instantiate, and still only for the first dish that matches. The place store relies on these two for turning a container's contents into a dish, including asking for the state after the current one, so handing out the prefab itself would be a serious mistake. With three dishes where index 0 is null and indexes 1 and 2 both match, today's code skips 0 and instantiates dishes[1]; the joined condition does the same and never reaches index 2.

I consider folding FindDish and FindDishState into one search that takes the comparison as a delegate. It would remove a second loop, but the loops become so short that the shared helper would cost about as much to read as it saves, and the lambdas would capture temp and state and so allocate on each call. In game code I would rather not add that for the sake of a few lines. The same argument counts against rewriting GetDish with LINQ, where the mix of first flagged match and last plain match would also need two queries.

The two price methods use a counter purely to reach containers[i]. Neither needs the index, so foreach expresses them better: update the price of every container. The order of visits is unchanged, every element is still visited once, and UpdateFoodPrice still passes its id through. The three search methods keep their index loops, because there the same index has to address both containers and dishes. Using foreach in those would bring back a counter by hand, which is worse than what is there.

IsAvailable ends with an if that returns true followed by a return of false. The condition already is the answer, so I return it directly. The && keeps its order, which means a dish that cannot be ordered is still reported as unavailable without its container's own IsAvailable being called. For a container with canOrder false the result is false in both forms; with canOrder true the result is whatever the container reports.

Nothing else needs to move with this. The signatures, parameter names and return types stay, and the summary comments describe the same behaviour as before: null for IDs of 0 or less, a flagged container winning in the customer version, the last match as fallback, and a new instance from FindDish. The price methods keep the 8-space indentation they already have around them, and the lookups keep the indentation of their own surroundings, so the whitespace mix in the class does not get worse.

A test should pin down the part most likely to drift, which is GetDish with duplicate order IDs: no flag, a flag on the first match, a flag on the last match, and both values of customerVersion. Beyond that, a null entry ahead of a match in FindDish and FindDishState, a check that the returned object is not the prefab itself, and an IsAvailable case with canOrder false would cover the remaining conditions. All of these should hold equally before and after, since the aim is clearer code and not different answers.

@@ -47,14 +47,14 @@
 
         public void UpdateFoodCurrentPrice()
         {
-            for(int i=0; i<containers.Length; i++)
-                containers[i].UpdatePrice();
+            foreach(BMFoodContainer container in containers)
+                container.UpdatePrice();
         }
 
         public void UpdateFoodPrice(int id)
         {
-            for (int i = 0; i < containers.Length; i++)
-                containers[i].UpdatePrice(id);
+            foreach (BMFoodContainer container in containers)
+                container.UpdatePrice(id);
         }
 
 		/// <summary>
@@ -64,27 +64,24 @@
 		/// </summary>
 		public GameObject GetDish(int orderID, bool customerVersion)
 		{
-			if(orderID > 0)
+			if(orderID <= 0)
+				return null;
+
+			GameObject fallback = null;
+			for(int i=0; i<containers.Length; i++)
 			{
-				int temp = -1;
-				for(int i=0; i<containers.Length; i++)
-				{
-					if(containers[i].orderID == orderID)
-					{
-						if(customerVersion)
-						{
-							temp = i;
-							if(containers[i].customerVersion)
-								return dishes[i];
-						}
-						else
-							return dishes[i];
-					}
-				}	
-				if(temp >= 0)
-					return dishes[temp];
+				BMFoodContainer container = containers[i];
+				if(container.orderID != orderID)
+					continue;
+
+				if(!customerVersion || container.customerVersion)
+					return dishes[i];
+
+				// Overwritten on every plain match, so the last one is used when no container is
+				// flagged customerVersion.
+				fallback = dishes[i];
 			}
-			return null;
+			return fallback;
 		}
 
 		/// <summary>
@@ -92,32 +89,20 @@
 		/// </summary>
 		public GameObject FindDish(BMFoodContainer temp)
 		{
-			int size = containers.Length;
-			for(int i=0; i<size; i++)
+			for(int i=0; i<containers.Length; i++)
 			{
-				if(dishes[i] != null)
-				{						
-					if(containers[i].CompareIngredients(temp))
-					{
-                        return GameObject.Instantiate(dishes[i]);
-					}
-				}
+				if(dishes[i] != null && containers[i].CompareIngredients(temp))
+					return GameObject.Instantiate(dishes[i]);
 			}
             return null;
 		}
 
         public GameObject FindDishState(BMFoodContainer temp, int state)
         {
-            int size = containers.Length;
-            for (int i = 0; i < size; i++)
+            for (int i = 0; i < containers.Length; i++)
             {
-                if (dishes[i] != null)
-                {
-                    if (containers[i].CompareIngredientsAndState(temp, state))
-                    {
-                        return GameObject.Instantiate(dishes[i]);
-                    }
-                }
+                if (dishes[i] != null && containers[i].CompareIngredientsAndState(temp, state))
+                    return GameObject.Instantiate(dishes[i]);
             }
             return null;
         }
@@ -128,9 +113,7 @@
 		/// </summary>
 		public bool IsAvailable(int id)
 		{
-			if(containers[id].canOrder && containers[id].IsAvailable())
-				return true;
-			return false;
+			return containers[id].canOrder && containers[id].IsAvailable();
 		}
 
 		public int GetAvailableSize()
